Colour tags in the text markup only understand comma-separated decimal numbers, so a web-style value such as #FF8000 silently comes out black. Let colour values also be written as #RRGGBB or #AARRGGBB, so authors can paste colours straight from common design tools.

ColorValue splits the tag's value at commas and accepts exactly four parts as alpha, red, green, blue, or three parts as an opaque colour. Anything else falls through to Color.Black. A hex colour has no comma, so it arrives as a single part and lands on that fallback: "#FF8000" gives black today, with nothing to tell the author that the notation was not understood. That hex form is the one most tools copy out, so it is the natural next notation to read.

I put the hex reading at the fallback, after both comma checks. Values like "255,128,0" and "128,255,128,0" then take the same path as now, and only a value that would have turned black gets a second look. I parse the digits myself rather than use ColorTranslator.FromHtml, because that also accepts named colours and throws on malformed text, while this property quietly falls back. I want just two strict shapes: a '#' followed by six or eight hex digits, with alpha first in the longer one to match the existing A,R,G,B order.

With the new lines "#FF8000" gives alpha 255, red 255, green 128, blue 0, equal to what "255,128,0" yields. "#80FF8000" gives the same colour with alpha 128. Eight digits with a high alpha still fit, since hex parsing into an int takes all 32 bits and lets the sign bit be set. "#FFF" and "#GG8000" fail the length or digit test and remain black.

TextLine compares a format's TheColor with ColorValue, and Color equality distinguishes the named Color.Black from one built from numbers. Building the result with Color.FromArgb makes "#000000" equal to "0,0,0", which is the equality that comparison needs. Tests should pin both lengths, lower-case digits, that black case, the malformed values, and the two comma forms. Only reading changes here; markup that gets written keeps its present form.

@@ -144,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// "A,R,G,B", or "R,G,B" for an opaque colour.
+		/// "A,R,G,B", or "R,G,B" for an opaque colour; in hex, "#AARRGGBB" or "#RRGGBB".
+		/// Anything else is black.
 		/// </summary>
 		public Color ColorValue
 		{
@@ -155,7 +156,8 @@
 					return Color.FromArgb(ToInt(parts[0], 255), ToInt(parts[1], 0), ToInt(parts[2], 0), ToInt(parts[3], 0));
 				if (parts.Length == 3)
 					return Color.FromArgb(ToInt(parts[0], 0), ToInt(parts[1], 0), ToInt(parts[2], 0));
-				return Color.Black;
+				Color hex;
+				return TryHexColor(_value, out hex) ? hex : Color.Black;
 			}
 		}
 
@@ -469,6 +471,22 @@
 			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : fallback;
 		}
 
+		/// <summary>
+		/// Reads "#RRGGBB" as an opaque colour and "#AARRGGBB" with its own alpha.
+		/// </summary>
+		private static bool TryHexColor(string s, out Color color)
+		{
+			color = Color.Empty;
+			int argb;
+			if ((s.Length != 7 && s.Length != 9) || s[0] != '#' ||
+				!int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			if (s.Length == 7)
+				argb |= unchecked((int)0xFF000000);
+			color = Color.FromArgb(argb);
+			return true;
+		}
+
 		private static float ToFloat(string s)
 		{
 			float f;
